Accessible elements that sit inside a non-accessible container element are missing from the accessibility tree. The object above them counts and returns only direct child elements, so a screen reader never reaches them. Such elements should appear as children of the nearest accessible object above, in element order, with child count and index lookup agreeing. First/last child and next/previous navigation should reach them when the element itself offers no target. The selectable state should be judged against the nearest accessible element above, not a hidden container. Derived accessible objects must be able to keep a container's contents out.

GetChild and GetChildCount both loop over this.element.ChildElements and consider an entry only when it is non-null and IsAccessibleElement is true. Neither looks any deeper. If a direct child is a plain layout container that is not accessible but holds accessible elements, the container is skipped and everything inside it is skipped as well. An assistive tool that enumerates children gets no hint that those elements exist.

The gap is awkward because the upward direction probably behaves differently. The Parent property asks for a resolved accessible instance, which by its name most likely climbs past elements that are not accessible. A nested button can then name this object as its parent while this object does not list the button as a child. I want the downward view to follow the same rule: a non-accessible element is transparent, not a wall.

Take an element whose children are an accessible A, a non-accessible C holding accessible B1 and B2, and an accessible D. Today GetChildCount gives 2, GetChild(0) gives A's instance and GetChild(1) gives D's. B1 and B2 have no index at all. With the new walk the count is 4 and the indexes 0 to 3 give A, B1, B2 and D. D moves from 1 to 3, which is the intended consequence of listing the nested elements where they occur, and callers who hold on to an index will notice it.

The count and the lookup repeat the same filter in two separate loops today. Teaching each of them to recurse would leave two copies of a subtler rule that could drift apart, and navigation needs a third consumer that finds the position of a given element. So I put the rule into one lazy, recursive sequence of accessible child elements and let all three read it. It needs only System.Collections.Generic, and GetChild can still stop as soon as it reaches the requested index.

I considered appending nested elements after the direct ones, because that would keep existing indexes stable. It would also give a reading order that jumps over a container and returns to it later, which is confusing when someone listens to a toolbar or panel being read out. Element order is the better contract, and when no non-accessible child holds accessible content the result is the same as today's.

Recursion stops at the first accessible element on each branch. If B1 has accessible children of its own, they belong to B1's accessible object and must not also show up here, or they would appear twice in the tree. Null entries are still skipped, and HasChildElements is checked before ChildElements is read at every level. A container that has not built its children yet therefore contributes nothing. Whether those collections are filled on demand is something I still have to check in the element class.

Indexes outside the range need care. At present a negative or too large index falls through the loop and ends in base.GetChild(index), and the new loop keeps that path. With the example above, GetChild(4) runs past D and reaches the base call, and GetChild(-1) never matches because the running index starts at 0 and only grows.

Flattening is right by default but not for every container. A derived accessible object may know that some container's content is already described another way, or is too large to be worth listing. I therefore give derived classes a protected virtual decision that receives the container and returns true by default. The shared walk consults it, so the count, the lookup and the sibling search respect a refusal together. A constructor flag would be coarser, since it could not tell one container from another.

Navigation currently returns whatever this.element.Navigate(navdir) gives. I do not want to replace that, since elements may well supply their own navigation and any target they choose should still win. Only when the element returns null does the object try its own tree. FirstChild and LastChild then go through the virtual GetChild and GetChildCount, so the grid's region intersection object, the location list item object and the navigation bar button object, which all override both, are navigated by their own lists.

Siblings are harder because the answer belongs to the parent. The object asks its accessible parent for the position of its element in the flattened walk and then takes the child one step before or after. In the example, Next from B2 gives D and Previous from B1 gives A. Next from D asks for index 4 with a count of 4, so the range check answers null, and nothing wraps around.

A parent that overrides its children could have a different order from the walk, and a position taken from the walk would then point at the wrong neighbour. To avoid that, the parent first confirms that its own GetChild at that position really represents the same element. If it does not, the result stays null, as it is today. I prefer this to searching the parent's children one by one through GetChild, because every lookup walks from the start and the search would grow quadratically. The spatial directions get no fallback, because picking a target by position is a different problem.

The Selectable state carries the same mistaken assumption. It is set only when there is no parent element or when the immediate parent's SelectableItem differs, which marks the outermost element of a selectable item. Suppose a non-accessible row container and the accessible text inside it both report item X, while the accessible element above reports null. Today the text compares X with X and gets no Selectable flag, although the container that suppresses it is never visible to a client. Comparing with the nearest accessible ancestor gives X against null, so the flag is set.

Two consequences of that comparison are worth accepting knowingly. Two accessible pieces inside the same hidden container will both be Selectable, just as two accessible siblings already are when their immediate parent carries a different item. In the opposite direction, an element whose hidden parent reports another item but whose accessible ancestor reports the same one loses the flag, because the ancestor already represents that item. When the immediate parent is accessible the comparison is unchanged.

Tests should pin the A, C, D arrangement with its count of 4 and its four lookups, a container nested in another container, and an accessible child whose own children stay out of the outer list. They should also cover both ends of sibling navigation, a parent with overridden children that leaves sibling navigation at null, and an element-supplied target that still takes precedence. A derived object that refuses C should give back the old count of 2 with D at index 1, and the state case needs the row and text example with both outcomes of the comparison.

@@ -1,6 +1,7 @@
 namespace Infragistics.Win
 {
     using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Drawing;
 	using Infragistics.Shared;
@@ -12,6 +13,10 @@
 	/// <remarks>
 	/// <para class="body">UIElements are non-window objects that draw themselves on the screen by acquiring <br />a context as necessary.</para>
 	/// <para class="body">This class allows for accessing a UIElement as well as modifying the accessibility properties <br />of an element.</para>
+	/// <para class="body">Elements that are not accessible themselves are transparent to this class. The accessible <br />
+	/// elements they contain are presented as children of the nearest accessible object above them, in the <br />
+	/// order in which the elements occur. A derived class can keep the contents of such a container out by <br />
+	/// overriding <see cref="ShouldExposeNestedElements"/>.</para>
 	/// </remarks>
 	public class UIElementAccessibleObject : AccessibleObjectWrapper
 	{
@@ -142,11 +147,25 @@
 		/// Navigates to another accessible object.
 		/// </summary>
 		/// <param name="navdir">The navigation direction.</param>
-		/// <returns>An accessible object.</returns>
+		/// <returns>An accessible object or null if there is nothing in that direction.</returns>
+		/// <remarks>
+		/// <para class="body">The underlying UIElement is asked first. If it does not supply a target, the first and last child
+		/// as well as the next and previous sibling are determined from the accessible children, including those
+		/// that are nested in elements which are not accessible themselves.</para>
+		/// </remarks>
 		public override AccessibleObject Navigate( AccessibleNavigation navdir )
 		{
 			if ( null != this.element )
-				return this.element.Navigate( navdir );
+			{
+				AccessibleObject target = this.element.Navigate( navdir );
+
+				// The element's own choice always wins. Only fall back to the
+				// accessible children when it has nothing to offer.
+				if ( null == target )
+					target = this.NavigateAccessibleChildren( navdir );
+
+				return target;
+			}
 
 			return base.Navigate( navdir );
 		} 
@@ -220,6 +239,10 @@
 		/// Returns an AccessibleStates value indicating the state of the UIElement
 		/// associated with this accessible object.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">An element is reported as selectable if it has a selectable item that differs from the one
+		/// of the nearest accessible element above it. Elements in between that are not accessible are ignored.</para>
+		/// </remarks>
 		public override AccessibleStates State
 		{
 			get
@@ -238,7 +261,11 @@
 
 				if ( null != selItem )
 				{
-					if ( null == this.element.Parent || this.element.Parent.SelectableItem != selItem )
+					// Compare with the element that represents the parent in the accessible
+					// tree. A container that is not accessible can't expose the item itself.
+					UIElement accessibleParent = this.GetAccessibleParentElement();
+
+					if ( null == accessibleParent || accessibleParent.SelectableItem != selItem )
 						state |= AccessibleStates.Selectable;
 				}
 
@@ -280,22 +307,22 @@
 		/// <summary>
 		/// Returns the specified child of the accessible object.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">The index counts the accessible child elements in element order. Accessible elements inside a
+		/// child element that is not accessible take the place of that child element.</para>
+		/// </remarks>
 		/// <param name="index">The child index.</param>
 		/// <returns>An AccessibleObject.</returns>
 		public override AccessibleObject GetChild(int index)
 		{
-			if (this.element.HasChildElements == true)
-			{
-				int tempIndex = 0;
-				foreach (UIElement childElement in this.element.ChildElements)
-				{
-					if (childElement != null && childElement.IsAccessibleElement == true)
-					{
-						if (tempIndex == index)
-							return childElement.AccessibilityInstance;
-						tempIndex++;
-					}
-				}
+			int tempIndex = 0;
+
+			foreach (UIElement childElement in this.GetAccessibleChildElements(this.element))
+			{
+				if (tempIndex == index)
+					return childElement.AccessibilityInstance;
+
+				tempIndex++;
 			}
 
 			return base.GetChild(index);
@@ -308,27 +335,188 @@
 		/// <summary>
 		/// Returns the number of child objects.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">Accessible elements inside a child element that is not accessible are included in the count.</para>
+		/// </remarks>
 		/// <returns>Number of child objects.</returns>
 		public override int GetChildCount()
 		{
 			int count = 0;
 
-			if (this.element.HasChildElements == true)
-			{
-				foreach (UIElement childElement in this.element.ChildElements)
+			foreach (UIElement childElement in this.GetAccessibleChildElements(this.element))
+				count++;
+
+			return count;
+		}
+		
+		#endregion //GetChildCount
+
+		#endregion //Base Class Overrides
+		
+		#region Methods
+
+		#region ShouldExposeNestedElements
+
+		/// <summary>
+		/// Determines whether the accessible elements inside a container element that is not
+		/// accessible itself are presented as children of this accessible object.
+		/// </summary>
+		/// <param name="container">A descendant element that is not accessible itself.</param>
+		/// <returns>True to present the accessible elements inside the container; false to leave them out. The default implementation returns true.</returns>
+		/// <remarks>
+		/// <para class="body">The result affects the child count, the child lookup and the navigation between children alike.</para>
+		/// </remarks>
+		protected virtual bool ShouldExposeNestedElements( UIElement container )
+		{
+			return true;
+		}
+
+		#endregion //ShouldExposeNestedElements
+
+		#region GetAccessibleChildElements
+
+		/// <summary>
+		/// Enumerates the accessible elements below the specified container in element order. 
+		/// The walk passes through elements that are not accessible and stops at the 
+		/// first accessible element of each branch.
+		/// </summary>
+		/// <param name="container">The element whose descendants are enumerated.</param>
+		/// <returns>The elements that represent the accessible children.</returns>
+		private IEnumerable<UIElement> GetAccessibleChildElements( UIElement container )
+		{
+			if ( !container.HasChildElements )
+				yield break;
+
+			foreach ( UIElement childElement in container.ChildElements )
+			{
+				if ( null == childElement )
+					continue;
+
+				if ( childElement.IsAccessibleElement )
 				{
-					if (childElement != null && childElement.IsAccessibleElement == true)
-						count++;
+					// Anything below this element belongs to its own accessible object.
+					yield return childElement;
 				}
-			}
-
-			return count;
-		}
-		
-		#endregion //GetChildCount
-
-		#endregion //Base Class Overrides
-		
+				else if ( this.ShouldExposeNestedElements( childElement ) )
+				{
+					foreach ( UIElement nestedElement in this.GetAccessibleChildElements( childElement ) )
+						yield return nestedElement;
+				}
+			}
+		}
+
+		#endregion //GetAccessibleChildElements
+
+		#region GetAccessibleParentElement
+
+		/// <summary>
+		/// Returns the nearest accessible element above the underlying element.
+		/// </summary>
+		/// <returns>The nearest accessible ancestor element or null.</returns>
+		private UIElement GetAccessibleParentElement()
+		{
+			UIElement ancestor = this.element.Parent;
+
+			while ( null != ancestor && !ancestor.IsAccessibleElement )
+				ancestor = ancestor.Parent;
+
+			return ancestor;
+		}
+
+		#endregion //GetAccessibleParentElement
+
+		#region NavigateAccessibleChildren
+
+		/// <summary>
+		/// Determines a navigation target from the accessible children of this object or of its parent.
+		/// </summary>
+		/// <param name="navdir">The navigation direction.</param>
+		/// <returns>An accessible object, or null if there is none or the direction is a spatial one.</returns>
+		private AccessibleObject NavigateAccessibleChildren( AccessibleNavigation navdir )
+		{
+			switch ( navdir )
+			{
+				case AccessibleNavigation.FirstChild:
+					return this.GetChildInRange( 0 );
+
+				case AccessibleNavigation.LastChild:
+					return this.GetChildInRange( this.GetChildCount() - 1 );
+
+				case AccessibleNavigation.Next:
+				case AccessibleNavigation.Previous:
+				{
+					UIElementAccessibleObject parent = AccessibleObjectWrapper.FromAccessibleObject( this.Parent ) as UIElementAccessibleObject;
+
+					if ( null == parent )
+						return null;
+
+					return parent.GetSibling( this.element, navdir == AccessibleNavigation.Next ? 1 : -1 );
+				}
+			}
+
+			return null;
+		}
+
+		#endregion //NavigateAccessibleChildren
+
+		#region GetSibling
+
+		/// <summary>
+		/// Returns the child of this object at the specified distance from the child that represents an element.
+		/// </summary>
+		/// <param name="childElement">The element to start from.</param>
+		/// <param name="offset">The distance, negative to go backwards.</param>
+		/// <returns>An accessible object or null.</returns>
+		private AccessibleObject GetSibling( UIElement childElement, int offset )
+		{
+			int index = 0;
+			bool found = false;
+
+			foreach ( UIElement candidate in this.GetAccessibleChildElements( this.element ) )
+			{
+				if ( candidate == childElement )
+				{
+					found = true;
+					break;
+				}
+
+				index++;
+			}
+
+			if ( !found )
+				return null;
+
+			// A derived class may present children of its own. The position is only
+			// meaningful if GetChild returns the object of the same element there.
+			UIElementAccessibleObject listed = AccessibleObjectWrapper.FromAccessibleObject( this.GetChildInRange( index ) ) as UIElementAccessibleObject;
+
+			if ( null == listed || listed.element != childElement )
+				return null;
+
+			return this.GetChildInRange( index + offset );
+		}
+
+		#endregion //GetSibling
+
+		#region GetChildInRange
+
+		/// <summary>
+		/// Returns the child at the specified index or null if the index is out of range.
+		/// </summary>
+		/// <param name="index">The child index.</param>
+		/// <returns>An accessible object or null.</returns>
+		private AccessibleObject GetChildInRange( int index )
+		{
+			if ( index < 0 || index >= this.GetChildCount() )
+				return null;
+
+			return this.GetChild( index );
+		}
+
+		#endregion //GetChildInRange
+
+		#endregion //Methods
+
 		#region Properties
 
 		#region Description
